Reading documents through DevolveRegistosNumeradores or DevolveRegistosIntegracaoInterna always locks the requested code as well. A screen or report that only wants to show numerators or internal integration data therefore leaves a lock behind that it never needed, and has to release it afterwards. It also loses the rows it has already read if the locking step fails.

Callers of both methods should be able to say that they only want to read, and then get the same rows with no lock taken. Callers that do not ask for this must keep locking exactly as today.

Both list methods do two jobs in one call. They run the query into lista, then build parametrosLock and execute SPtbCCCliDocumentosLock with the same code, and only after that map the rows and return them. Neither signature gives the caller a say in this: teCodigo and ficheiro are the only arguments. Locking suits someone who is about to change a numerator and save it. It is wrong for someone who only wants to look, because the read has a side effect that outlives it.

Take DevolveRegistosNumeradores("VD", ficheiro). Today the rows for VD are fetched, then the procedure runs with @teCodigo set to "VD", then the list comes back. A caller that merely displays the row has now probably marked VD as locked, and has to remember DesbloqueiaDocumento("VD") to undo it. If it read without locking, the same query would run and the same mapping would produce the list, but the procedure would not be called at all, so there would be nothing to release.

There is a second cost. The comment above the query in the numerator method says that if the lock call throws, the rows already read are discarded and an empty list is returned. For an editor that is sensible, since editing without the lock is unsafe. For a reader it means a perfectly good result is thrown away over a step it had no use for. Skipping the procedure removes that path for readers and leaves it intact for editors.

I add a third parameter, bloqueia, defaulting to true, to both methods. Existing source calls with two arguments, such as the one for "VD" in the tests, still compile and still lock. Because the signature itself grows, assemblies already compiled against the two-argument form have to be rebuilt, which is probably normal for a data layer that ships with its program. I considered separate read-only methods, but each would repeat the template loading and the mapping only to leave out one call. Sending readers to DevolveRegistos is no real answer either: the integration method matches through its own column, so that path would not necessarily find the same rows.

Since the condition is needed twice, I also move the lock call into a private BloqueiaDocumento. The two copies are the same three statements today, and wrapping each in its own if would only make the repetition longer. The helper deliberately catches nothing. If it swallowed an error, a locking caller could receive rows without holding the lock and believe it was safe to edit. Letting the exception through keeps the documented outcome for the numerator method, and the call in the integration method also stays inside its try block.

The empty code needs care. With null or "" the procedure is called today with an empty string, through teCodigo ?? "". What the procedure does with that value has to be checked in the database, so I do not reinterpret it: the helper keeps the same fallback, and a default call with null still sends "". With bloqueia false and a null code the procedure is not called, which is what a plain listing wants. In the integration method the lock still receives the searched code and not the codes of the rows found, as its comment says; I keep that comment next to the call.

The query still runs before the lock in both methods, so the order of operations for existing callers does not change. The class summary at the top does need attention. It states flatly that two of the list methods execute the lock procedure for the same code, which stops being true once a caller can decline, so I reword that sentence.

A test should pin both sides. From an unlocked VD, reading the numerators with bloqueia false should return the single VD row, and ValidaDocumentoBloqueado("VD") should still be false afterwards. The default call should return the same row and then report the document as locked, provided the test database's procedure records the lock, followed by DesbloqueiaDocumento so that other cases start clean. The integration method deserves the same pair, with a code that its filter matches.

@@ -3,8 +3,9 @@
  * the bd string. Three list methods load a SQL template from a file, replace its @teCodigo
  * placeholder with a filter fragment or nothing, run it, and map each row of the first returned
  * table into tbCCCliDocumentos_Model. Two of those list methods then execute
- * SPtbCCCliDocumentosLock for the same code. ValidaDocumentoBloqueado reads tbCCCliDocumentosLock,
- * while DesbloqueiaDocumento and AlteraRegisto run SPtbCCCliDocumentosUnLock. Most methods catch
+ * SPtbCCCliDocumentosLock for the same code, unless the caller passes bloqueia as false.
+ * ValidaDocumentoBloqueado reads tbCCCliDocumentosLock, while DesbloqueiaDocumento and
+ * AlteraRegisto run SPtbCCCliDocumentosUnLock. Most methods catch
  * every exception and return an empty list, false or -1 instead.
  */
 using System;
@@ -121,7 +122,22 @@
             return retorno;
         }
 
-        public List<tbCCCliDocumentos_Model> DevolveRegistosNumeradores(string teCodigo, string ficheiro)
+        /// <summary>
+        /// Runs the lock procedure for one code; a null code is sent as an empty string. It has no
+        /// exception handling, so a failure reaches the try block of the calling list method.
+        /// </summary>
+        private void BloqueiaDocumento(string teCodigo)
+        {
+            List<Connection.ParametrosSql> parametrosLock = new List<Connection.ParametrosSql>();
+            parametrosLock.Add(new Connection.ParametrosSql("@teCodigo", teCodigo ?? ""));
+            coneccao.SetExecuta("EXEC SPtbCCCliDocumentosLock @teCodigo", parametrosLock);
+        }
+
+        /// <summary>
+        /// Lists the rows for editing and locks teCodigo. With bloqueia false the same rows are
+        /// returned for consultation only and no lock is taken.
+        /// </summary>
+        public List<tbCCCliDocumentos_Model> DevolveRegistosNumeradores(string teCodigo, string ficheiro, bool bloqueia = true)
         {
             string pesquisa = "";
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
@@ -144,10 +160,11 @@
                 // The query runs before the lock procedure. If the lock call throws, the rows
                 // already read are discarded and an empty list is returned.
                 DataSet lista = coneccao.GetRegistos(SQLNoFichero, parametros);
-                List<Connection.ParametrosSql> parametrosLock = new List<Connection.ParametrosSql>();
-                // With no code, the lock procedure is still called, with an empty string.
-                parametrosLock.Add(new Connection.ParametrosSql("@teCodigo", teCodigo ?? ""));
-                coneccao.SetExecuta("EXEC SPtbCCCliDocumentosLock @teCodigo", parametrosLock);
+                if (bloqueia)
+                {
+                    // With no code, the lock procedure is still called, with an empty string.
+                    BloqueiaDocumento(teCodigo);
+                }
 
                 return lista.Tables[0].AsEnumerable().Select(tabela => { return new tbCCCliDocumentos_Model(tabela); }).ToList();
             }
@@ -157,7 +174,11 @@
             }
         }
 
-        public List<tbCCCliDocumentos_Model> DevolveRegistosIntegracaoInterna(string teCodigo, string ficheiro)
+        /// <summary>
+        /// Lists the rows matched through the integration column and locks teCodigo. With bloqueia
+        /// false the same rows are returned and no lock is taken.
+        /// </summary>
+        public List<tbCCCliDocumentos_Model> DevolveRegistosIntegracaoInterna(string teCodigo, string ficheiro, bool bloqueia = true)
         {
             string pesquisa = "";
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
@@ -182,11 +203,12 @@
             try
             {
                 DataSet lista = coneccao.GetRegistos(SQLNoFichero, parametros);
-                List<Connection.ParametrosSql> parametrosLock = new List<Connection.ParametrosSql>();
-                parametrosLock.Add(new Connection.ParametrosSql("@teCodigo", teCodigo ?? ""));
-                // The lock procedure receives the searched code even though the rows were matched
-                // through the integration column.
-                coneccao.SetExecuta("EXEC SPtbCCCliDocumentosLock @teCodigo", parametrosLock);
+                if (bloqueia)
+                {
+                    // The lock procedure receives the searched code even though the rows were
+                    // matched through the integration column.
+                    BloqueiaDocumento(teCodigo);
+                }
 
                 return lista.Tables[0].AsEnumerable().Select(tabela => { return new tbCCCliDocumentos_Model(tabela); }).ToList();
             }
